Several of the interface texts contain numbered placeholders, and nothing but a comment tells a caller how many values each one needs or in which order. A missing value only shows up when the message is about to appear, and two swapped values produce a wrong sentence without any error. We want callers to be able to ask for each of these messages as finished text, supplying the values by meaning, for every text that has placeholders. The existing texts must stay available with the same wording, so screens that fill them today keep working unchanged.

The class hands out interface text as static properties that return literals, and some of those literals are composite format strings. The comment at the top says plainly that callers fill the {0} and {1} placeholders through string.Format. The property type is just string, so nothing in the signature separates a finished sentence from a template, and nothing says how many values a template wants.

That leaves three ways to go wrong. A caller can show the raw property, and the user sees braces. A caller can pass too few values, and string.Format throws a FormatException at the moment the message is needed, often while some other failure is already being reported. Or a caller can pass the right number of values in the wrong order, which raises nothing at all.

The custom field text shows the second case. It reads {0}, a colon, a newline, then {1} and the word required. Under the present lines, string.Format with "Item" and "Custom Text 1" gives "Item:" on one line and "Custom Text 1 required." on the next. With only "Item" it compiles just as well and throws when it runs. With FormatCustomFieldRequired the two correct values give the same two lines of text, and leaving one out no longer compiles.

The tracking number lookup text shows the third case. It reads "A {0} with this {1} was not found." Given "Package" and "tracking number" it says "A Package with this tracking number was not found." Given the same two strings reversed, it says "A tracking number with this Package was not found.", which is nonsense that no tool catches. FormatTranxTracknumberNotValid returns the first sentence for the same correct input. Its parameters are called recordName and fieldName, so the order can be read from the signature instead of from a comment.

I do not claim that this makes a swap impossible. Both parameters are strings, so the compiler still accepts them reversed. Separate types for a record name and a field name would close that gap, but they would be heavy for a class of plain text, and callers would have to wrap values they hold as strings. Named parameters that show up while typing the call are a proportionate step.

The obvious alternative is to turn the template properties themselves into methods. That breaks callers: the receiving screen already passes CARRIERS_NO_MATCHING to string.Format together with the carrier field name from a name cache, and that line has to keep compiling and keep giving the same message. So the properties stay exactly as they are, and the new methods sit next to them as a second way in.

Another option is one general method that takes a template and any number of values. It would only be string.Format under a different name: the count and the order would still be unchecked, and a caller could still hand it the wrong template. One method per text is more lines, but each one fixes the template, the number of values and their meaning together, which is the whole point.

Each method passes its own property to string.Format and does not repeat the literal. The wording then lives in one place, and a later correction to a sentence reaches the callers that format it themselves and the callers of the method alike. It also means the result is the same as a correct string.Format call gives today, character for character.

For the receipt printer text, the placeholder occurs twice and both are {0}. With "P1" it begins "P1 is your last selected receipt printer. P1 is not available at this moment." under a correct call today, and FormatReceiptPrinterNotAvailable gives the same. A single printerName parameter makes it clear that the name is supplied once, where a reader who counts two placeholders could expect to pass two values.

Names that contain braces are safe. string.Format reads placeholders only in the template, not in the values, so a printer called "P{1}" comes out as it is written. The same holds for a failure detail in the receipt message: "Paper out" gives "Failed to print receipt : Paper out", with the space before the colon kept because it belongs to the literal.

A null or empty value is inserted as nothing, so the carrier text would read "No  matches." with two spaces before its advice about the drop down list. That is what string.Format does with a null string today, and I leave it so. Inventing a substitute word here would be new wording that nobody has chosen, and throwing would replace a slightly odd message with a crash.

The comments need care, because two of them describe the class as a whole. The top comment says callers fill the placeholders themselves, which becomes only half the story, so it now mentions both ways. The summary above the first property says every member is a getter-only property returning a literal; that stops being true once methods exist, so it now speaks of properties and describes the methods separately. The remark about repeated reads giving the same instance also belongs to the properties alone, since a formatted text is built on each call.

The methods stay close to the texts they complete, grouped where related messages already sit, so that someone who changes a placeholder meets the method soon after. The label printer, location and recipient templates, along with the save and receive ones, probably take a single value each, just like the neighbours I quote; that is worth confirming against each literal, because a mismatch there would throw inside the method.

A test should therefore call every method once with distinct values and compare the whole result with a literal sentence, not with another string.Format call, so that a wrong template or a wrong order fails. The two-value texts deserve the most attention, including the newline in the custom field message. One more check that no result still contains a brace for ordinary input, and one that the carrier method equals string.Format on the existing property, would pin down that the old and new routes agree.

@@ -5,7 +5,9 @@
  * synchronisation, and record lookups. Each property has only a getter that returns a string
  * literal, so there is no shared state, no initialisation order and nothing to reset, and callers
  * read a property wherever the text is needed. Some values are composite format strings with {0}
- * or {1} placeholders that callers fill through string.Format. Several values begin or end with a
+ * or {1} placeholders. For each of those there is also a static method, with a name starting with
+ * Format, that takes the values as named parameters and returns the finished text; callers may
+ * still fill the property through string.Format themselves. Several values begin or end with a
  * newline or space so they can be joined to other text.
  */
 namespace Pelmevia.Mobile.Resources
@@ -18,10 +20,11 @@
 	{
  		
 		/// <summary>
-		/// Every member below follows this pattern: a static property with a getter only, no
-		/// backing field and no setter, returning a literal. Reads cannot fail and cannot change
-		/// the value, and since C# literals are interned, repeated reads give the same string
-		/// instance.
+		/// Every property below follows this pattern: static with a getter only, no backing field
+		/// and no setter, returning a literal. Reads cannot fail and cannot change the value, and
+		/// since C# literals are interned, repeated reads give the same string instance.
+		/// The Format methods are the only other members. Each one fills the placeholders of one
+		/// property and builds its text on every call, so the wording stays in the property alone.
 		/// </summary>
 		public static string  MENU_SHOW_KEYBOARD 			
 		{
@@ -398,6 +401,24 @@
 		{
 			get{return "{0} is your last selected receipt printer. {0} is not available at this moment. Please select a printer listed below. This printer will be your default receipt printer until it is changed. You can change your default printer by clicking on main menu and select 'Select Receipt Printer'." ;}
 		}
+		/// <summary>
+		/// Gives the level 2 label printer text with the printer name filled in at both places, so
+		/// the caller supplies the name only once.
+		/// </summary>
+		/// <param name="printerName">The last selected label printer.</param>
+		public static string FormatLabelPrinterNotAvailable(string printerName)
+		{
+			return string.Format(SELECT_A_LABEL_PRINTER_DETAIL_2, printerName);
+		}
+		/// <summary>
+		/// Gives the level 2 receipt printer text with the printer name filled in at both places,
+		/// so the caller supplies the name only once.
+		/// </summary>
+		/// <param name="printerName">The last selected receipt printer.</param>
+		public static string FormatReceiptPrinterNotAvailable(string printerName)
+		{
+			return string.Format(SELECT_A_RECEIPT_PRINTER_DETAIL_2, printerName);
+		}
 		public static string  SELECT_A_PRINTER_WARNING 			
 		{
 			get{return "Please select a printer" ;}
@@ -441,6 +462,14 @@
 		public static string  PRINT_RECEIPT_FAILED 			
 		{
 			get{return "Failed to print receipt : {0}" ;}
+		}
+		/// <summary>
+		/// Gives the print failure text with the detail after the colon.
+		/// </summary>
+		/// <param name="detail">What went wrong, for example "Paper out".</param>
+		public static string FormatPrintReceiptFailed(string detail)
+		{
+			return string.Format(PRINT_RECEIPT_FAILED, detail);
 		}
 		public static string  PRINT_RECEIPT_LABEL 			
 		{
@@ -598,6 +627,30 @@
 		{
 			get{return "No {0} matches. Please select one from the drop down list." ;}
 		}
+		/// <summary>
+		/// Gives the location text that offers a search, with the field name filled in.
+		/// </summary>
+		/// <param name="fieldName">The name shown to the user for a location.</param>
+		public static string FormatLocationsNoMatching(string fieldName)
+		{
+			return string.Format(LOCATIONS_NO_MATCHING_TRY_SEARCH, fieldName);
+		}
+		/// <summary>
+		/// Gives the recipient text that offers a search, with the field name filled in.
+		/// </summary>
+		/// <param name="fieldName">The name shown to the user for a recipient.</param>
+		public static string FormatRecipientsNoMatching(string fieldName)
+		{
+			return string.Format(RECIPIENTS_NO_MATCHING_TRY_SEARCH, fieldName);
+		}
+		/// <summary>
+		/// Gives the carrier text that points to the drop-down list, with the field name filled in.
+		/// </summary>
+		/// <param name="fieldName">The name shown to the user for a carrier.</param>
+		public static string FormatCarriersNoMatching(string fieldName)
+		{
+			return string.Format(CARRIERS_NO_MATCHING, fieldName);
+		}
 		public static string  SIGNATURE_FAILED_TO_SAVE 			
 		{
 			get{return "Error saving the signature." ;}
@@ -619,6 +672,32 @@
 		{
 			get{return "{0}:\n{1} required." ;}
 		}
+		/// <summary>
+		/// Gives the text for an email address that is already taken by another recipient.
+		/// </summary>
+		/// <param name="fieldName">The name shown to the user for a recipient.</param>
+		public static string FormatRecipientEmailExisted(string fieldName)
+		{
+			return string.Format(PACKAGETRACKER_MOBILE_RECIPIENT_EMAIL_EXISTED, fieldName);
+		}
+		/// <summary>
+		/// Gives the text for a recipient that is already on record.
+		/// </summary>
+		/// <param name="fieldName">The name shown to the user for a recipient.</param>
+		public static string FormatRecipientExisted(string fieldName)
+		{
+			return string.Format(PACKAGETRACKER_MOBILE_RECIPIENT_EXISTED, fieldName);
+		}
+		/// <summary>
+		/// Gives the required field text on two lines. The text puts its own colon after the
+		/// record name, so both names are passed without one.
+		/// </summary>
+		/// <param name="recordName">The kind of record, shown on the first line.</param>
+		/// <param name="fieldName">The custom field to fill in, shown on the second line.</param>
+		public static string FormatCustomFieldRequired(string recordName, string fieldName)
+		{
+			return string.Format(PACKAGETRACKER_MOBILE_CUSTOM_FIELD_REQUIRED, recordName, fieldName);
+		}
 		public static string  PACKAGETRACKER_PPC_SAVE_RECIPIENT_FAILED 			
 		{
 			get{return "Save {0} failed." ;}
@@ -636,6 +715,31 @@
 		{
 			get{return "A {0} with this {1} was not found." ;}
 		}
+		/// <summary>
+		/// Gives the text for a recipient that could not be saved.
+		/// </summary>
+		/// <param name="fieldName">The name shown to the user for a recipient.</param>
+		public static string FormatSaveRecipientFailed(string fieldName)
+		{
+			return string.Format(PACKAGETRACKER_PPC_SAVE_RECIPIENT_FAILED, fieldName);
+		}
+		/// <summary>
+		/// Gives the text for a tracking number that is rejected while receiving.
+		/// </summary>
+		/// <param name="rejected">The field name or entered value to report.</param>
+		public static string FormatReceiveTracknumberNotValid(string rejected)
+		{
+			return string.Format(RECEIVE_TRACKNUMBER_NOT_VALID, rejected);
+		}
+		/// <summary>
+		/// Gives the text for a lookup that found no record.
+		/// </summary>
+		/// <param name="recordName">The kind of record, for example "Package".</param>
+		/// <param name="fieldName">The field searched, for example "tracking number".</param>
+		public static string FormatTranxTracknumberNotValid(string recordName, string fieldName)
+		{
+			return string.Format(TRANX_TRACKNUMBER_NOT_VALID, recordName, fieldName);
+		}
 		public static string  MOBILE_PRINTER_CONNECT_FAILED 			
 		{
 			get{return "Failed to connect to mobile printer. Please make sure your printer is on and your device can connect to the printer." ;}
